When one of these end-to-end checks fails, the failure often says nothing useful. A missing end panel or rerun button reports only that a condition was false. A missing kill entry surfaces as a bare KeyNotFoundException. An empty scene becomes an IndexOutOfRangeException, and a missing ending panel becomes a NullReferenceException. A cat that survived the ray and either direction of the radius comparison are just as silent.

Each failure should instead say what was expected, where, and what was actually found: the scene, the object path, the recorded kill ids, the cat's position. A broken run should be readable from the test output alone, without rerunning the game under a debugger.

These tests drive a full game session and check the outcome through a mix of xUnit asserts and direct lookups into game state. The Assert.Equal and Assert.EndsWith calls already print the expected and actual values when they fail. The problem lies in the other kind of check. Several of them are written as Assert.True over a condition, such as GameObject.Find("Canvas/EndPanel") != null, victim == null, or the navmesh sampling. Others index or dereference a value before any assert runs at all.

Assert.True with no message fails as a bare "Assert.True() Failure / Expected: True / Actual: False". For a test that has just played thirty-odd simulated seconds across two scenes, that output does not say which of the two EndPanel checks broke, or in which scene the game stood at that moment.

The dereferences are worse, because they fail before the assertion that names the intent. The first test reads G.GameState.runData.currentKilledCatmans[Kitten] three times. That is an indexer with a string key, so probably a dictionary. If the run never recorded a kitten kill, the test dies with KeyNotFoundException instead of saying "no kitten kills". It also hides what the run did record, for example a different entity id after someone renames the base cat's path.

Cats()[0] has the same weakness. It appears in the first test and in BurnsACatBesideTheRay. If placement produced no cats, the message is an IndexOutOfRangeException thrown from inside the helper.

The last test reads GameObject.Find("Ending/Panel").GetComponent<CanvasGroup>().alpha in one expression. If the End scene has no such object yet, the result is a NullReferenceException with no path in it.

The radius test is silent in its own way. Assert.False(BurnsACatBesideTheRay(upgraded: false)) and Assert.True(... upgraded: true) fail identically apart from true and false. The reader has to work out that the first means the base radius already reaches 0.9, while the second means the upgrade does not widen the burn enough.

My plan is small. I add a few private static helpers next to Cats(), where the test already keeps its scene queries, and give every silent assert a user message.

Present(path) finds the object, asserts it exists with a message naming the path and the active scene, and returns it. The ending-panel check can then chain GetComponent on a value known to be real. Absent(path) is its mirror for the Rerun button on a full clear.

FirstCat() asserts that Cats() is non-empty and says which scene was empty, then returns element 0. The comment on Cats() stays true: index 0 is still just some cat. KittenKills() uses TryGetValue on the kill map. On a miss it fails with a message that lists every recorded key using string.Join over Keys, so a renamed id shows up directly.

I prefer these helpers to the alternatives the code suggests. One option is wrapping everything in try/catch. Another is Assert.NotNull. But GameObject is a Unity object, and a destroyed one compares equal to null only through Unity's overloaded ==. The file already relies on that overload explicitly for the victim check. Assert.NotNull would use reference comparison and miss a destroyed-but-not-collected object. Assert.True(found != null, message) goes through the overload and matches what the file does today.

For the same reason the victim message cannot read victim.State once the cat is gone. The interpolated string is built before Assert.True runs, so touching a destroyed cat there could throw. Instead I keep lastSeen, the position fed to Play.Mouse on the final step, and put that in the message.

The placement check in Assert.All gains a message with the offending cat's position. Assert.All already reports which item failed, but only by index, and the comment says the order is unspecified. A position is the one thing a reader can actually use.

Take the first test when the ray fails to kill. Today it fails with "Assert.True() Failure". With the change it reads "The ray did not kill the cat last seen at (x, y, z) within 5 s of steering onto it." The 5 s comes straight from the 50 steps of 0.1 s in the loop. Now take a run whose only recorded key is something other than "CMS/Catmans/CatmanBase". Today it throws KeyNotFoundException at the InRange line. With the change it fails with "No kills recorded for 'CMS/Catmans/CatmanBase'; recorded ids: [that other key]."

In the full-clear test the bubble loop polls up to 40 times at 0.5 s. If the text never appears, the following Assert.EndsWith reports that an empty string does not end with the expected line. That is accurate but blames the wording, not the timing. I add an assert straight after the loop stating that no bubble text appeared within 20 s, so the two causes read differently.

Nothing gets looser. Every existing condition stays as strict as before, and Assert.Equal and Assert.InRange keep their bounds. The kill count is read once into a local where it was read by indexer, which is the same value. The count also still has to equal allTimeKilledCats and souls. The radius messages describe each direction: the base radius reaching a cat at 0.9, or the upgraded radius failing to.

The test to pin down is the existing suite itself. It must pass exactly as before on a healthy build. The helpers only change what a failure says, never whether a check fails. string.Join needs no extra import, and xUnit's Assert.True and Assert.False overloads with a string message are already in the referenced library, so the using list stays as it is.

@@ -25,6 +25,43 @@
     /// </summary>
     static Catman[] Cats() => Object.FindObjectsByType<Catman>(FindObjectsSortMode.None);
 
+    /// <summary>
+    /// Returns some cat, failing with the active scene named when none are placed, instead of an
+    /// IndexOutOfRangeException from Cats()[0].
+    /// </summary>
+    static Catman FirstCat()
+    {
+        var cats = Cats();
+        Assert.True(cats.Length > 0, $"Expected at least one Catman in scene '{SceneManager.GetActiveScene().name}', but there were none.");
+        return cats[0];
+    }
+
+    /// <summary>
+    /// Finds a scene object by path and fails with the path and active scene named when it is
+    /// missing, instead of a bare Assert.True failure or a later NullReferenceException.
+    /// </summary>
+    static GameObject Present(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, $"Expected '{path}' in scene '{SceneManager.GetActiveScene().name}', but it was not found.");
+        return found;
+    }
+
+    /// <summary>Fails with the path and active scene named when the object exists.</summary>
+    static void Absent(string path) =>
+        Assert.True(GameObject.Find(path) == null, $"Expected no '{path}' in scene '{SceneManager.GetActiveScene().name}', but it was found.");
+
+    /// <summary>
+    /// Reads this run's kitten kills, failing with every recorded id listed when the kitten id is
+    /// missing, instead of a KeyNotFoundException.
+    /// </summary>
+    static int KittenKills()
+    {
+        var kills = G.GameState.runData.currentKilledCatmans;
+        Assert.True(kills.TryGetValue(Kitten, out var count), $"No kills recorded for '{Kitten}'; recorded ids: [{string.Join(", ", kills.Keys)}].");
+        return count;
+    }
+
     [Fact]
     public void RunPlacesCatsTheRayKillsOneAndTheLossCarriesSoulsAndMovesTheLoreOn()
     {
@@ -35,24 +72,27 @@
         Assert.Equal(4, Cats().Length);
         // Every placed cat must lie within 0.01 of the navmesh, which shows placement only used
         // walkable positions.
-        Assert.All(Cats(), c => Assert.True(NavMesh.SamplePosition(c.transform.position, out _, 0.01f, NavMesh.AllAreas)));
+        Assert.All(Cats(), c => Assert.True(NavMesh.SamplePosition(c.transform.position, out _, 0.01f, NavMesh.AllAreas),
+            $"Cat placed at {c.transform.position} is not within 0.01 of the navmesh."));
 
         Play.Seconds(4f);
-        var victim = Cats()[0];
+        var victim = FirstCat();
+        var lastSeen = victim.transform.position;
         // Unity's overloaded == makes a destroyed Catman compare equal to null. The loop therefore
         // ends when the victim dies, or after 50 steps of 0.1 s (5 s).
-        for (int i = 0; i < 50 && victim != null; i++) { Play.Mouse(victim.transform.position); Play.Seconds(0.1f); }
-        Assert.True(victim == null);
+        for (int i = 0; i < 50 && victim != null; i++) { lastSeen = victim.transform.position; Play.Mouse(lastSeen); Play.Seconds(0.1f); }
+        Assert.True(victim == null, $"The ray did not kill the cat last seen at {lastSeen} within 5 s of steering onto it.");
         // The victim guarantees at least one kitten kill, and up to 3 are accepted. The all-time
         // meta counter must equal the run's count exactly.
-        Assert.InRange(G.GameState.runData.currentKilledCatmans[Kitten], 1, 3);
-        Assert.Equal(G.GameState.runData.currentKilledCatmans[Kitten], G.GameState.metaData.allTimeKilledCats);
+        int runKills = KittenKills();
+        Assert.InRange(runKills, 1, 3);
+        Assert.Equal(runKills, G.GameState.metaData.allTimeKilledCats);
 
         // Moves the mouse to a fixed point and lets 35 s pass, so the run ends as a loss.
         Play.Mouse(new Vector3(0, 8, 0));
         Play.Seconds(35f);
-        Assert.True(GameObject.Find("Canvas/EndPanel") != null);
-        int killed = G.GameState.runData.currentKilledCatmans[Kitten];
+        Present("Canvas/EndPanel");
+        int killed = KittenKills();
         // Each kitten is worth 1 soul, so souls equal the kill count. For example, 2 kills show "2
         // x 1 = 2" with the total in orange.
         Assert.Equal(killed, G.GameState.metaData.souls);
@@ -60,7 +100,7 @@
         // A loss leaves the level at 0, moves lore to FirstLoose and offers Rerun.
         Assert.Equal(0, G.GameState.metaData.currentLevel);
         Assert.Equal(LoreState.FirstLoose, G.GameState.Lore.State);
-        Assert.True(GameObject.Find("Canvas/EndPanel/Rerun") != null);
+        Present("Canvas/EndPanel/Rerun");
 
         Play.Click("Canvas/EndPanel/Continue");
         Play.Seconds(1f);
@@ -73,8 +113,10 @@
     [Fact]
     public void TheRadiusUpgradeWidensWhatTheRayBurns()
     {
-        Assert.False(BurnsACatBesideTheRay(upgraded: false));
-        Assert.True(BurnsACatBesideTheRay(upgraded: true));
+        Assert.False(BurnsACatBesideTheRay(upgraded: false),
+            "Without the radius upgrade the resting ray already burns a cat held 0.9 beside it.");
+        Assert.True(BurnsACatBesideTheRay(upgraded: true),
+            "With the radius upgrade the resting ray still does not burn a cat held 0.9 beside it.");
         Assert.Empty(Play.Errors);
     }
 
@@ -97,7 +139,7 @@
         var ray = G.Main.DeadRay.transform.position;
         // Parking the mouse on the ray's own position keeps the ray at rest.
         Play.Mouse(ray);
-        var cat = Cats()[0];
+        var cat = FirstCat();
         float hp = cat.State.currentHP;
         for (int i = 0; i < 60 && cat != null; i++)
         {
@@ -123,6 +165,7 @@
 
         // Polls the bubble every 0.5 s, for at most 20 s, until its text appears.
         for (int i = 0; i < 40 && Play.Text("Lore/Bubble/Text") == ""; i++) Play.Seconds(0.5f);
+        Assert.True(Play.Text("Lore/Bubble/Text") != "", "The lore bubble showed no text within 20 s of the full clear.");
         Assert.Equal(LoreState.FirstLoose, G.GameState.Lore.State);
         // While the bubble shows, lore is still FirstLoose. Five seconds later it has advanced to
         // SecondLevel, the level is 1, and souls are 4 from four kittens at 1 each. A full clear
@@ -132,8 +175,8 @@
         Assert.Equal(LoreState.SecondLevel, G.GameState.Lore.State);
         Assert.Equal(1, G.GameState.metaData.currentLevel);
         Assert.Equal(4, G.GameState.metaData.souls);
-        Assert.True(GameObject.Find("Canvas/EndPanel") != null);
-        Assert.True(GameObject.Find("Canvas/EndPanel/Rerun") == null);
+        Present("Canvas/EndPanel");
+        Absent("Canvas/EndPanel/Rerun");
         Assert.Empty(Play.Errors);
     }
 
@@ -158,7 +201,9 @@
         // fully visible.
         for (int i = 0; i < 3; i++) { Play.Seconds(2f); Play.Press(); }
         Play.Seconds(1f);
-        Assert.Equal(1f, GameObject.Find("Ending/Panel").GetComponent<CanvasGroup>().alpha);
+        var endingGroup = Present("Ending/Panel").GetComponent<CanvasGroup>();
+        Assert.True(endingGroup != null, "Expected a CanvasGroup on 'Ending/Panel', but it has none.");
+        Assert.Equal(1f, endingGroup.alpha);
         Assert.Empty(Play.Errors);
     }
 }
